The test of a reopened WMTS service looks only at the format and coordinates shown, then cancels. It never checks that cancelling leaves the saved settings alone, and it has to extend client.ini by hand to get a saved choice at all. We want tests to start easily from a saved WMTS choice and to cover what a user does from there: picking another format, switching to the other layer, cancelling after changes, and reopening with the second layer selected. A WMS service confirmed without the extent option should be covered too. All existing checks must stay.

The only test here about a saved WMTS choice is `WMTS_znovu_otevrena_ukaze_ulozeny_format_a_souradnice`. It builds client.ini, appends a format, a coordinate system and a TREEVIEW section, waits for the tree, reads the two combos and presses `buttonStorno`. After that it compares a single string, `image/png jtsk`. That pins how a saved choice is displayed and nothing about what happens to it afterwards.

The gap matters because the dialog exists to store choices. Showing the saved format correctly is half of the job. The other half is that a different choice is stored on OK and that a cancelled one is not. A mistake there would silently change which tiles get fetched, and the present assertion would still pass.

Part of the cause is awkward setup. `ClientIni` writes the file so that it ends inside the `SRV\wmts` section, and the reopening test relies on that by calling `File.AppendAllText` with bare `FormatTx` and `CoordSysTx` keys. Its existing optional argument `dalsi` goes in before `SRVList`, under Settings, so it cannot carry settings of a service. Every further case would have to repeat the trick of appending.

I therefore give `ClientIni` one more optional argument, `volba`, placed last and empty by default. Calls with three arguments produce exactly the same text as today, because an empty string is appended to the same literal. A small companion, `Volba`, builds the text for it: a format, `jtsk`, and the tree section with one layer selected.

The state numbers come from the reopening test itself: `0.0.=18` with `0.1.=17` is described there as selected Ortofoto followed by unselected Mapa. So `Volba("image/png")` yields the very lines the test appends now, and passing `mapa: true` swaps the two numbers. I infer that the swap means a selected Mapa, since both nodes are leaves of the same parent, and the new case leans on that reading.

The second repetition is the run itself: create the form, wait for `Nacteno`, do something, press a button, run the message loop. I put that into `Projdi`, which takes the step and the button name and returns the form so that `Synchro` can be read. The step is run only once the tree is filled, because the scenario step returns false before that, just as the present lines do. The alternative is to copy the scenario into each new test, but then the one interesting line would drown in the same ten around it.

The first new WMTS case picks another format. It starts from a saved `image/jpeg` and selects `image/png`. Ortofoto's first format is `image/jpeg`, as the comment in the reopening test says, so starting from it makes the result tell: `image/png` in `FormatTx` can come neither from the default nor from the old saved value. The test also expects `Synchro` to be 1, the coordinate system to stay `jtsk` and `orto` to be the only layer.

The second case switches layers. With `image/jpeg` saved and Ortofoto selected, one click on the second child should select Mapa and release Ortofoto. Mapa offers only PNG, so the combo must hold exactly `image/png`, and `FormatTx` must follow. If the saved JPEG survived the switch, the service would be stored with a format its layer does not provide, so I deliberately save the format that stops being valid.

I do not hard-code Mapa's identifier in that case. The test takes the single key from the LAYERS section, requires it to differ from `orto`, and requires the file named by `MetaXml` to mention that same layer. This checks that the two stored places agree, which is the property that matters.

Cancelling needs its own case, with something really changed before the button is pressed. Saved is `image/png`; the step selects `image/jpeg`, ticks `adjustExtrem` and presses `buttonStorno`. The expected file still has `image/png` and `jtsk`, has no LAYERS entries, and `Synchro` is 2. The reopening test gets the `Synchro` check as well, since it already cancels.

For `AdjustExtrem` and `MetaXml` I do not want to assume whether an unused setting is empty, missing or holds some word. Both are supposed to name a file when used, so the tests assert that no file exists under the stored value. An empty value gives false from `File.Exists`, and a value naming a written file gives true, which is the failure I care about.

The reverse of the reopening test is also worth having. There the unselected Mapa comes after the selected Ortofoto, so code that simply took the first layer would pass. With `mapa: true` the selected layer comes second, and the offered formats must be just `image/png`; taking the first layer would offer `image/jpeg` too.

For WMS, `ClientIni` already writes a `wms` service and sets `KresCOM=1`, so opening it with `LastServer` set to `wms` gives a start with the host running. I confirm it with `adjustExtrem` unticked and expect `Synchro` 1, the active server `wms`, the layers `parcely` and `budovy`, `image/jpeg`, and no corner file. I stop short of unticking a single WMS layer, because that would tie the test to the exact tree shape of that service.

What remains to be confirmed is the form's behaviour under the new cases: that cancel writes nothing of the service's choice, and that a format the new layer lacks is replaced by one it offers. Both follow from what the buttons and combos are for, but they are expectations, and a failing case there would point at the form and not at the helpers. No product behaviour is touched, and the existing display assertion stays word for word.

@@ -4,6 +4,8 @@
  * form with an Okna scenario, runs the program's entry point, or calls DeleteService directly.
  * Afterwards it checks what was saved. Nacteno is the common wait condition: a step returns false
  * until the layer tree is filled and, if a service is given, until the service combo shows it.
+ * Projdi is the common single run of the form: wait for the tree, do one step, press a button.
+ * Volba is a saved wmts choice to start from; ClientIni puts it into the service's section.
  */
 using System;
 using System.IO;
@@ -20,17 +22,37 @@
 {
     public class FormWmsMainTest
     {
-        /// <summary>client.ini se dvěma službami serveru; host už běží (KresCOM) a předvolby jsou načtené.</summary>
-        static string ClientIni(TempDir t, CapServer srv, string posledni, string dalsi = "")
+        /// <summary>client.ini se dvěma službami serveru; host už běží (KresCOM) a předvolby jsou načtené. Volba pokračuje v sekci služby wmts.</summary>
+        static string ClientIni(TempDir t, CapServer srv, string posledni, string dalsi = "", string volba = "")
         {
             string ini = t.File("client.ini");
             File.WriteAllText(ini, "[Synchro]\r\nKresCOM=1\r\n[Settings]\r\nVerze=24.4.1\r\nLastServer=" + posledni + "\r\n" + dalsi
-                + "[SRVList]\r\nwms=" + srv.Url + "wms\r\nwmts=" + srv.Url + "wmts\r\n[SRV\\wmts]\r\nWMTS=yes\r\n");
+                + "[SRVList]\r\nwms=" + srv.Url + "wms\r\nwmts=" + srv.Url + "wmts\r\n[SRV\\wmts]\r\nWMTS=yes\r\n" + volba);
             return ini;
         }
 
         static bool Nacteno(FormWmsMain f, string sluzba = null) =>
             Okna.Pole<TreeViewNase>(f, "treeView").Nodes.Count > 0 && (sluzba == null || f.serverList.Text == sluzba);
+
+        /// <summary>Uložená volba služby wmts: formát, souřadnice jtsk a jediná vybraná vrstva, Ortofoto nebo za ní Mapa.</summary>
+        static string Volba(string format, bool mapa = false) =>
+            "FormatTx=" + format + "\r\nCoordSysTx=jtsk\r\n[SRV\\wmts\\TREEVIEW]\r\n0.=10\r\n"
+            + (mapa ? "0.0.=17\r\n0.1.=18\r\n" : "0.0.=18\r\n0.1.=17\r\n");
+
+        /// <summary>Otevře formulář, po načtení stromu provede krok a stiskne tlačítko, které formulář zavře.</summary>
+        static FormWmsMain Projdi(Action<FormWmsMain> krok, string tlacitko)
+        {
+            var fm = new FormWmsMain();
+            Okna.Scenar(Okna.Okno<FormWmsMain>(f =>
+            {
+                if (!Nacteno(f)) return false;
+                krok(f);
+                Okna.Klik(f, tlacitko);
+                return true;
+            }));
+            Application.Run(fm);
+            return fm;
+        }
 
         [Fact]
         public void Start_bez_hostitele_prvni_spusteni_a_OK_zapise_vrstvy_WMS()
@@ -86,6 +108,24 @@
         }
 
         [Fact]
+        public void WMS_s_bezicim_hostitelem_OK_bez_rozsahu_nezapise_rohy()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                string ini = ClientIni(t, srv, "wms");
+                var fm = Projdi(f => f.adjustExtrem.Checked = false, "OkButton");
+
+                Assert.Equal(1, fm.Synchro);
+                Assert.Equal("wms", Cti(ini, "Settings", "ActiveServer"));
+                Assert.Equal(new[] { "parcely", "budovy" }, Klice(ini, "SRV\\wms\\LAYERS"));
+                Assert.Equal("image/jpeg", Cti(ini, "SRV\\wms", "FormatTx"));
+                // Without the option the setting must not name a file with corners.
+                Assert.False(File.Exists(Cti(ini, "Synchro", "AdjustExtrem")));
+            }
+        }
+
+        [Fact]
         public void WMTS_jedna_vrstva_naplni_formaty_a_OK_zapise_metadata()
         {
             using (var t = new TempDir())
@@ -125,28 +165,101 @@
         }
 
         [Fact]
+        public void WMTS_jiny_format_z_nabidky_OK_zapise()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                // image/jpeg is both saved and orto's first format, so a stored image/png can
+                // only come from the user's choice.
+                string ini = ClientIni(t, srv, "wmts", volba: Volba("image/jpeg"));
+                var fm = Projdi(f => f.formatCombo.SelectedItem = "image/png", "OkButton");
+
+                Assert.Equal(1, fm.Synchro);
+                Assert.Equal("image/png", Cti(ini, "SRV\\wmts", "FormatTx"));
+                Assert.Equal("jtsk", Cti(ini, "SRV\\wmts", "CoordSysTx"));
+                Assert.Equal(new[] { "orto" }, Klice(ini, "SRV\\wmts\\LAYERS"));
+            }
+        }
+
+        [Fact]
+        public void WMTS_prepnuti_na_druhou_vrstvu_vymeni_format_i_metadata()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                // The saved image/jpeg is not offered by Mapa, so it must not survive the switch.
+                string ini = ClientIni(t, srv, "wmts", volba: Volba("image/jpeg"));
+                string[] formaty = null;
+                var fm = Projdi(f =>
+                {
+                    var tv = Okna.Pole<TreeViewNase>(f, "treeView");
+                    tv.Klik(tv.Nodes[0].Nodes[1]);            // zaškrtne Mapu, Ortofoto se odškrtne
+                    formaty = f.formatCombo.Items.Cast<string>().ToArray();
+                }, "OkButton");
+
+                Assert.Equal(1, fm.Synchro);
+                Assert.Equal(new[] { "image/png" }, formaty);
+                Assert.Equal("image/png", Cti(ini, "SRV\\wmts", "FormatTx"));
+                string vrstva = Assert.Single(Klice(ini, "SRV\\wmts\\LAYERS"));
+                Assert.NotEqual("orto", vrstva);
+                Assert.Contains("layer=\"" + vrstva + "\"", File.ReadAllText(Cti(ini, "SRV\\wmts", "MetaXml")));
+            }
+        }
+
+        [Fact]
         public void WMTS_znovu_otevrena_ukaze_ulozeny_format_a_souradnice()
         {
             using (var t = new TempDir())
             using (var srv = new CapServer())
             {
-                string ini = ClientIni(t, srv, "wmts");
                 // vybraná Ortofoto, za ní ve stromu nevybraná Mapa
-                File.AppendAllText(ini, "FormatTx=image/png\r\nCoordSysTx=jtsk\r\n[SRV\\wmts\\TREEVIEW]\r\n0.=10\r\n0.0.=18\r\n0.1.=17\r\n");
-                var fm = new FormWmsMain();
+                ClientIni(t, srv, "wmts", volba: Volba("image/png"));
                 string vyber = null;
-                Okna.Scenar(Okna.Okno<FormWmsMain>(f =>
+                // The saved image/png and jtsk are shown, not image/jpeg, which is orto's
+                // first format.
+                var fm = Projdi(f => vyber = f.formatCombo.Text + " " + Okna.Pole<ComboBox>(f, "srsCombo").Text, "buttonStorno");
+
+                Assert.Equal("image/png jtsk", vyber);
+                Assert.Equal(2, fm.Synchro);
+            }
+        }
+
+        [Fact]
+        public void WMTS_znovu_otevrena_s_druhou_vrstvou_nabidne_jen_jeji_format()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                // nevybraná Ortofoto, za ní ve stromu vybraná Mapa
+                ClientIni(t, srv, "wmts", volba: Volba("image/png", mapa: true));
+                string[] formaty = null;
+                Projdi(f => formaty = f.formatCombo.Items.Cast<string>().ToArray(), "buttonStorno");
+
+                Assert.Equal(new[] { "image/png" }, formaty);
+            }
+        }
+
+        [Fact]
+        public void WMTS_Storno_po_zmenach_necha_ulozenou_volbu()
+        {
+            using (var t = new TempDir())
+            using (var srv = new CapServer())
+            {
+                string ini = ClientIni(t, srv, "wmts", volba: Volba("image/png"));
+                var fm = Projdi(f =>
                 {
-                    if (!Nacteno(f)) return false;
-                    // The saved image/png and jtsk are shown, not image/jpeg, which is orto's
-                    // first format.
-                    vyber = f.formatCombo.Text + " " + Okna.Pole<ComboBox>(f, "srsCombo").Text;
-                    Okna.Klik(f, "buttonStorno");
-                    return true;
-                }));
-                Application.Run(fm);
-
-                Assert.Equal("image/png jtsk", vyber);
+                    f.formatCombo.SelectedItem = "image/jpeg";
+                    f.adjustExtrem.Checked = true;
+                }, "buttonStorno");
+
+                Assert.Equal(2, fm.Synchro);
+                Assert.Equal("image/png", Cti(ini, "SRV\\wmts", "FormatTx"));
+                Assert.Equal("jtsk", Cti(ini, "SRV\\wmts", "CoordSysTx"));
+                Assert.Empty(Klice(ini, "SRV\\wmts\\LAYERS"));
+                // Neither setting may name a file that only OK should write.
+                Assert.False(File.Exists(Cti(ini, "Synchro", "AdjustExtrem")));
+                Assert.False(File.Exists(Cti(ini, "SRV\\wmts", "MetaXml")));
             }
         }
 
